Closest-district lookups come back alphabetical, which defeats their purpose. The server replies with a distance for each district, but the list is still sorted by account name, so a user in a dense area may have to scroll past many farther districts to find the one next door. The view model should be able to show the closest results nearest first. Districts without a distance should go after those with one. The current alphabetical order must stay the default so existing screens keep behaving exactly as they do now. The all-districts list is unaffected.

When the closest-district request succeeds and the reply has no error, `GetClosestClients` clears `App.Clients`. If the reply holds any districts, it builds `sortedList` with `data.Clients.OrderBy(i => i.Account).ToList()` and adds each entry back in that order. The reply is the result of a proximity query, and each record carries its own distance. Even so, the only ordering ever applied is by name. Whatever the server worked out about which district is nearest is thrown away by the time the list reaches the picker.

I want proximity order to be something a caller opts into, not a replacement for the current order. Screens built on `App.Clients` today expect alphabetical names, and I don't want to change that for them. So I'm adding a boolean `SortClosestByDistance` to `ClientViewModel`. It has a backing field, and its setter goes through `SetProperty`, because the class is already an `ObservableObject` and a settings toggle bound to it should raise change notifications. The default is false, so nothing changes unless someone sets it.

I'm putting the ordering in a small private `SortClosest` helper instead of an inline if/else. The helper returns the list directly, so the call site stays a single assignment inside the existing count check. The old culture-aware comparer comment moves onto the helper, where the alphabetical branch now lives. The comment at the call site changes to say which order it gets. When the flag is off, the helper runs the same `OrderBy(i => i.Account)` as today. The alphabetical result is therefore identical, including the culture-aware comparer, which puts "b", "A", "c" as "A", "b", "c".

When the flag is on, the helper first orders by whether `Distance` has a value, so records without a distance drop to the end. It then orders by the distance itself and finally by `Account`, so ties and the distance-less tail stay alphabetical. Using `GetValueOrDefault()` in the second key is safe. It only matters inside the group that has values, because the first key already separated out the missing ones. I considered putting missing distances first or treating them as zero. Both would push records with no measurement above real near neighbours, which is the opposite of what a user wants.

Here is an example. Suppose the reply holds Alpha with distance 5, Beta with distance 2 and Cedar with no distance. Today, and with the flag off, the list is Alpha, Beta, Cedar. With the flag on it is Beta, Alpha, Cedar. Now take two districts both at distance 3, named "Zeta" and "Eta". With the flag on they appear as Eta then Zeta, because the account name breaks the tie.

`GetAllClients` keeps its own inline `OrderBy(i => i.Account)`. The all-districts request is a plain GET with no position, so there is nothing to measure distance from. The property's summary says so, so nobody expects the flag to reorder that list. I'm also updating the header comment, which says both loaders sort by Account, to mention the exception for the closest path.

The surrounding behaviour stays as it is. The list is still cleared before the count check, an empty or null reply still leaves no districts, and `sortedList` starts empty. The `foreach` that refills `App.Clients` does not change, and neither does the `finally` block that dismisses the HUD and sends `DoneGettingDistricts`. The command properties are untouched. A caller just sets the flag on the cached view model before running `GetClosestCommand`.

A test should feed a reply with mixed distances, including a missing one and a tie, through the closest path twice. With the flag off it should assert pure account order. With the flag on it should assert nearest first, alphabetical ties, and missing distances last. It should also check that setting the property raises a change notification and that a reply with no districts still leaves `App.Clients` empty.

@@ -2,7 +2,8 @@
  * Holds school district records and a view model that loads them from the server into the shared
  * App.Clients list. Both loaders use the same steps: show the HUD, call the ClientList endpoint,
  * deserialize a ClientsResponse, sort it by Account and refill App.Clients, then dismiss the HUD
- * and send DoneGettingDistricts in the finally block. The closest-district path first needs a
+ * and send DoneGettingDistricts in the finally block. When SortClosestByDistance is set, the
+ * closest-district path sorts nearest first instead of by Account. The closest-district path first needs a
  * position. It uses the live geolocator fix and falls back to the values last saved in
  * AppSettings. When AppSettings.InternalMode is "true", both paths switch to the internal variants
  * of the endpoints.
@@ -66,6 +67,18 @@
         public ObservableCollection<Client> Clients;
         private Command getClosestCommand;
         private Command getAllCommand;
+        private bool sortClosestByDistance;
+
+        /// <summary>
+        /// When true, the closest-district lookup fills App.Clients nearest first instead of by
+        /// Account. Off by default, so the list stays alphabetical unless a caller opts in. The
+        /// all-districts lookup always sorts by Account, since it has no position to measure from.
+        /// </summary>
+        public bool SortClosestByDistance
+        {
+            get => sortClosestByDistance;
+            set => SetProperty(ref sortClosestByDistance, value);
+        }
 
         /// <summary>
         /// Created once and cached. It can execute once the phone's position is known.
@@ -175,9 +188,9 @@
                         App.Clients.Clear();
                         if (data.Clients != null && data.Clients.Count() != 0)
                         {
-                            // OrderBy uses the default string comparer, which is culture-aware, so
-                            // "b", "A", "c" come out as "A", "b", "c".
-                            sortedList = data.Clients.OrderBy(i => i.Account).ToList();
+                            // SortClosest orders by Account, or nearest first when
+                            // SortClosestByDistance is set.
+                            sortedList = SortClosest(data.Clients);
                         }
 
                         foreach (var d in sortedList)
@@ -205,6 +218,26 @@
             }
         }
 
+
+        /// <summary>
+        /// Orders the closest-district reply. By default this is by Account with the default string
+        /// comparer, which is culture-aware, so "b", "A", "c" come out as "A", "b", "c". With
+        /// SortClosestByDistance set, districts with a Distance come first, smallest first, and
+        /// ties and districts without a Distance fall back to Account order.
+        /// </summary>
+        private List<Client> SortClosest(IEnumerable<Client> clients)
+        {
+            if (!SortClosestByDistance)
+            {
+                return clients.OrderBy(i => i.Account).ToList();
+            }
+
+            return clients
+                .OrderBy(i => i.Distance.HasValue ? 0 : 1)
+                .ThenBy(i => i.Distance.GetValueOrDefault())
+                .ThenBy(i => i.Account)
+                .ToList();
+        }
 
         /// <summary>
         /// Requests all school districts
